Changing how a graphic bar looks takes too many steps. A new border or new graphical settings stay invisible until the caller also refreshes the bar, which is easy to forget. Changing only the colours, the orientation or the shape means reading the whole settings structure, altering it and writing it all back. Callers should be able to change each of those three on its own, leaving the other settings as they are. They should also be able to opt in to having appearance changes drawn immediately. Programs that don't opt in must behave as they do today.

The need is stated in the class's own documentation. The comment on Refresh tells callers that they must call it after SetFlatBorder or SetGraphicalSettings, or the changes won't be visible. The comments inside those two methods repeat the same rule. Nothing in the return value warns a caller who forgets: the engine accepts the new look, the method returns its code, and the bar goes on showing the old one. That is an awkward contract for something whose only purpose is to be seen.

The second half of the problem is granularity. SetGraphicalSettings takes a whole GRAPHIC_BAR_SETTINGS and hands the engine a complete structure. A caller who wants only a different shape has to fetch the current settings, change one field, send everything back and then refresh. That makes four steps for one idea, and a caller who starts from a fresh structure instead of the current one overwrites colours and orientation that were never meant to change.

There is also a subtle loss in that round trip. When the settings are read, bAppearance3d becomes true only if the engine's field is exactly 1, so any other non-zero value reads as false. If the engine ever reports truth as -1, the public structure holds false, and writing it back probably sends 0. I can't tell from here whether the engine does that, but a method that promises to leave the other settings alone shouldn't depend on it.

So the single-aspect methods work on the engine's own structure, AdjMmsEngWrapper.GRAPHIC_BAR_SETTINGS_DLL, not on the public one. I read it, overwrite only the fields the caller named, and send the same structure back. Fields I don't touch return exactly as they arrived, whatever values they hold. Building these methods on the public getter and setter would be shorter, but it would push every untouched flag and colour through two conversions for no benefit.

I offer three of them: SetOrientation, SetShape and SetColors. Colours go together because start, end and background form one visual choice, and a caller who changes a theme changes all three. The remaining settings stay reachable through SetGraphicalSettings. A method for every flag would swell the class for little gain, and the shared read and store helpers make it cheap to add one later if it proves useful.

For visibility, the simplest fix would be to call Refresh always at the end of SetFlatBorder and SetGraphicalSettings. I reject that because it changes what existing programs get. A caller who sets a border and then new settings before one deliberate Refresh would suddenly have the bar repainted between the two, with a half-finished look on screen. Such callers are following the documented rule and should see no difference.

Instead I add an AutoRefresh property, false by default. The recorder creates its manager with the parameterless constructor and holds it in the public GraphicBarsManager field, so the property is one switch per recorder, covering all of its bars. I prefer that to an extra argument on every setter: whether a program wants immediate drawing is normally decided once, and an argument would bring back the chance to forget it at each call.

All appearance changes then end in one private helper, CompleteChange. It records the result in m_errorLast, as the present lines do, and calls Refresh only when AutoRefresh is set and the result is ERR_NOERROR. Skipping the repaint after a failure matters for more than economy. Refresh overwrites m_errorLast with its own result, so a successful repaint after a rejected change would hide the reason for the rejection and report success.

When the change succeeds but the refresh fails, the caller receives the refresh error. The new look has then been accepted by the engine but may not be drawn yet. That seems the honest answer, since with AutoRefresh on the caller has asked for both things. I don't try to restore the previous look: nothing suggests the accepted settings are bad, and a later Refresh can still show them. The property's documentation says that this can happen.

Take SetFlatBorder with a width of 2 and red. At present the width goes to the engine as an Int16 of 2, the returned code lands in m_errorLast and is returned, and no refresh follows. With AutoRefresh false, the new lines make the same engine call with the same arguments and return the same code. With AutoRefresh true and ERR_NOERROR from the border call, Refresh runs on the same handle and its code is what the caller gets.

Now take a bar whose engine structure holds -1 in bAppearance3d, and suppose the caller wants only another orientation. Today the read yields false for that flag, and sending the public structure back probably turns it into 0, so the 3D look could vanish as a side effect. With SetOrientation the structure arrives with -1, only nOrientation is replaced, and -1 goes back. If the engine holds 1 instead, both paths should keep it, and the gain is simply fewer steps.

A failed read has to stop the operation. If the handle is wrong, LoadSettings returns the engine's error and each of the three methods returns it before altering or storing anything. Storing regardless would send whatever the structure happened to contain after the failed read. The existing getter behaves differently: its comment says the fields are copied even when the call fails. I leave that as it is and only let it share LoadSettings, which makes the same engine call and sets m_errorLast in the same way.

The comments need care too. The note on Refresh would be wrong once AutoRefresh exists, so it now makes the manual call conditional and speaks of the border and the graphical settings in general, which covers the three new methods. The remark about needing a refresh in SetFlatBorder gets the same treatment, and the one in SetGraphicalSettings moves to the helper that stores the structure. The remark about narrowing the width to Int16 stays, because that is still what happens.

Tests should first pin down the default: with AutoRefresh untouched, SetFlatBorder and SetGraphicalSettings must make no refresh call. With it on, a successful change should be followed by exactly one refresh of the same handle, and a failed change by none, with the original error still returned. For each of the three new methods, a bar with distinctive settings should come back with only the named fields altered, and an invalid handle should give an error with nothing stored.

@@ -16,6 +16,19 @@
   public class GraphicBarsMan
   {
     private AudioSoundRecorder m_recorder = null;
+    private Boolean m_bAutoRefresh = false;
+
+    /// <summary>
+    /// Gets or sets whether a change of the border or of the graphical settings is drawn at once.
+    /// When false, the default, the change stays invisible until Refresh is called.
+    /// When true, the method that makes the change also returns the error of a failed refresh,
+    /// although the change itself has been accepted.
+    /// </summary>
+    public Boolean AutoRefresh
+    {
+      get { return m_bAutoRefresh; }
+      set { m_bAutoRefresh = value; }
+    }
 
     /// <summary>
     /// Constructor.
@@ -113,8 +126,8 @@
 
     /// <summary>
     /// Refreshes a GraphicBar.
-    /// You must call this method after SetFlatBorder or SetGraphicalSettings
-    /// else your changes won't be visible.
+    /// Unless AutoRefresh is true, you must call this method after changing the border
+    /// or the graphical settings else your changes won't be visible.
     /// </summary>
     /// <param name="hWndGraphicBar">GraphicBar handle.</param>
     public enumErrorCodes Refresh(IntPtr hWndGraphicBar)
@@ -186,7 +199,7 @@
       AdjMmsEngWrapper.GRAPHIC_BAR_SETTINGS_DLL graphicBarSettingsDLL = new AdjMmsEngWrapper.GRAPHIC_BAR_SETTINGS_DLL();
       // The fields below are copied even when the call fails, so check the returned code before
       // trusting settings.
-      m_recorder.m_errorLast    = (enumErrorCodes)m_recorder.DJ.GraphicBarGetSettings((int)hWndGraphicBar, out graphicBarSettingsDLL);
+      LoadSettings(hWndGraphicBar, out graphicBarSettingsDLL);
       settings.nOrientation  = (enumGraphicBarOrientations) graphicBarSettingsDLL.nOrientation;
       // Only exactly 1 counts as true; any other value from the engine reads as false.
       if(graphicBarSettingsDLL.bAppearance3d==1) settings.bAppearance3d = true; else settings.bAppearance3d = false;
@@ -226,9 +239,50 @@
       graphicBarSettingsDLL.colorEnd       = m_recorder.ColorToInt(settings.colorEnd);
       graphicBarSettingsDLL.colorBackground= m_recorder.ColorToInt(settings.colorBackground);
       graphicBarSettingsDLL.nShape         = (int) settings.nShape;
-      // The new settings do not show until Refresh is called on the same handle.
-      m_recorder.m_errorLast = (enumErrorCodes)m_recorder.DJ.GraphicBarSetSettings((int)hWndGraphicBar, ref graphicBarSettingsDLL);
-      return m_recorder.m_errorLast;
+      return StoreSettings(hWndGraphicBar, ref graphicBarSettingsDLL);
+    }
+
+    /// <summary>
+    /// Changes the orientation of the GraphicBar and keeps its other graphical settings.
+    /// </summary>
+    /// <param name="hWndGraphicBar">GraphicBar handle.</param>
+    /// <param name="nOrientation">The new orientation.</param>
+    public enumErrorCodes SetOrientation(IntPtr hWndGraphicBar, enumGraphicBarOrientations nOrientation)
+    {
+      AdjMmsEngWrapper.GRAPHIC_BAR_SETTINGS_DLL graphicBarSettingsDLL;
+      if (LoadSettings(hWndGraphicBar, out graphicBarSettingsDLL) != enumErrorCodes.ERR_NOERROR) return m_recorder.m_errorLast;
+      graphicBarSettingsDLL.nOrientation = (int)nOrientation;
+      return StoreSettings(hWndGraphicBar, ref graphicBarSettingsDLL);
+    }
+
+    /// <summary>
+    /// Changes the shape of the GraphicBar and keeps its other graphical settings.
+    /// </summary>
+    /// <param name="hWndGraphicBar">GraphicBar handle.</param>
+    /// <param name="nShape">The new shape.</param>
+    public enumErrorCodes SetShape(IntPtr hWndGraphicBar, enumGraphicBarShapes nShape)
+    {
+      AdjMmsEngWrapper.GRAPHIC_BAR_SETTINGS_DLL graphicBarSettingsDLL;
+      if (LoadSettings(hWndGraphicBar, out graphicBarSettingsDLL) != enumErrorCodes.ERR_NOERROR) return m_recorder.m_errorLast;
+      graphicBarSettingsDLL.nShape = (int)nShape;
+      return StoreSettings(hWndGraphicBar, ref graphicBarSettingsDLL);
+    }
+
+    /// <summary>
+    /// Changes the colors of the GraphicBar and keeps its other graphical settings.
+    /// </summary>
+    /// <param name="hWndGraphicBar">GraphicBar handle.</param>
+    /// <param name="colorStart">The new start color.</param>
+    /// <param name="colorEnd">The new end color.</param>
+    /// <param name="colorBackground">The new background color.</param>
+    public enumErrorCodes SetColors(IntPtr hWndGraphicBar, Color colorStart, Color colorEnd, Color colorBackground)
+    {
+      AdjMmsEngWrapper.GRAPHIC_BAR_SETTINGS_DLL graphicBarSettingsDLL;
+      if (LoadSettings(hWndGraphicBar, out graphicBarSettingsDLL) != enumErrorCodes.ERR_NOERROR) return m_recorder.m_errorLast;
+      graphicBarSettingsDLL.colorStart      = m_recorder.ColorToInt(colorStart);
+      graphicBarSettingsDLL.colorEnd        = m_recorder.ColorToInt(colorEnd);
+      graphicBarSettingsDLL.colorBackground = m_recorder.ColorToInt(colorBackground);
+      return StoreSettings(hWndGraphicBar, ref graphicBarSettingsDLL);
     }
 
     /// <summary>
@@ -240,8 +294,35 @@
     public enumErrorCodes SetFlatBorder(IntPtr hWndGraphicBar, int nWidth, Color color)
     {
       int colorBorder = m_recorder.ColorToInt(color);
-      // The width is narrowed to Int16; it also needs a following Refresh to become visible.
-      m_recorder.m_errorLast = (enumErrorCodes)m_recorder.DJ.GraphicBarSetFlatBorder((int)hWndGraphicBar, (Int16)nWidth, colorBorder);
+      // The width is narrowed to Int16; without AutoRefresh the border also needs a following
+      // Refresh to become visible.
+      return CompleteChange(hWndGraphicBar, (enumErrorCodes)m_recorder.DJ.GraphicBarSetFlatBorder((int)hWndGraphicBar, (Int16)nWidth, colorBorder));
+    }
+
+    #endregion
+
+    #region helpers
+
+    // Reads the settings in the engine's own form, so that fields nobody changes can be written
+    // back exactly as they were.
+    private enumErrorCodes LoadSettings(IntPtr hWndGraphicBar, out AdjMmsEngWrapper.GRAPHIC_BAR_SETTINGS_DLL graphicBarSettingsDLL)
+    {
+      m_recorder.m_errorLast = (enumErrorCodes)m_recorder.DJ.GraphicBarGetSettings((int)hWndGraphicBar, out graphicBarSettingsDLL);
+      return m_recorder.m_errorLast;
+    }
+
+    // Without AutoRefresh the new settings do not show until Refresh is called on the same handle.
+    private enumErrorCodes StoreSettings(IntPtr hWndGraphicBar, ref AdjMmsEngWrapper.GRAPHIC_BAR_SETTINGS_DLL graphicBarSettingsDLL)
+    {
+      return CompleteChange(hWndGraphicBar, (enumErrorCodes)m_recorder.DJ.GraphicBarSetSettings((int)hWndGraphicBar, ref graphicBarSettingsDLL));
+    }
+
+    // Records the result of an appearance change and draws it when AutoRefresh is set. A failed
+    // change is not refreshed, since Refresh would overwrite its error.
+    private enumErrorCodes CompleteChange(IntPtr hWndGraphicBar, enumErrorCodes nResult)
+    {
+      m_recorder.m_errorLast = nResult;
+      if (m_bAutoRefresh && nResult == enumErrorCodes.ERR_NOERROR) return Refresh(hWndGraphicBar);
       return m_recorder.m_errorLast;
     }
 
